The team-fight level panel always opens on the newest open level of its type. A screen that already knows which level the player cares about can only pass the type, so the player has to find that level in the grid again. Let whoever opens the panel optionally give, as a second integer argument after the type, the template id of the level to start on. A level that is still locked should be preselected too, and stay locked. With no id, or an id that type does not have, the panel should open exactly as it does today.

Today the panel takes one piece of information on opening. _OnOpen turns the first argument into curTeamType and hands only that to SetInterfaceData, which starts chooseLevel from chooseNewLevel and pulls it back to the last index when the list is shorter. Everything after that, the grid selection included, follows chooseLevel. A second argument would be accepted by the params signature and silently ignored, so an opener has no way to ask for a particular level.

The natural identifier for a request is the template id, not a grid index. An index only means something once the list for the type has been fetched, and an opener would have to repeat that lookup and hope the order matches. The id belongs to the template itself, so the panel can translate it against bigInstanceList, the same list it gives to the grid. That keeps the position in the list and the position in the grid in step, as the present code already assumes when it uses chooseLevel for both.

I put the request after the clamp and let it replace chooseLevel only when the id is found. I leave chooseNewLevel alone. It would be tempting to overwrite that field, since chooseLevel is copied from it, but the lock checks read it: the comment above the copy says they keep using the unclamped value. Changing it would make a locked level look open, or an open one look locked. With only the local copy altered, a requested level is treated just like one the player clicks.

That settles the locked case. I could refuse a request above the newest open level and fall back, but then the opener would get a different level with no explanation. The panel already knows how to present a locked level, with a dark overlay and with form-team and match buttons that refuse it, so showing the requested level in that state is the more honest answer. The fallback is kept for ids that do not belong to the type at all, where there is nothing to show.

Take three levels with ids 101, 102 and 103 and a newest open index of 1. Under the present lines, opening with the type and 101 selects index 1, which is 102, because the second value is never read. Under the new lines the lookup returns 0 and 101 is selected. With 103 it returns 2, which is above 1, so that level is selected and remains locked. With 999 it returns -1 and chooseLevel stays at 1.

Opening with the type alone leaves wantedLevelId at 0, which the lookup treats as no request, in the same spirit as type 0 meaning that no type was given. So the clamp still decides: with a newest index of 5 and four levels, index 3 is selected as before. An empty list also behaves as it does now, since the loop finds nothing and the clamped value is left untouched. I know of a test that expects the second of three levels, id 102, to be preselected with the overlay off, and nothing on that path changes for a caller passing only a type.

The new argument is unboxed with a plain int cast, just like the first, so a value of another type throws instead of being quietly dropped. Any opener that already passes a second value would now have it read; probably none does, but that is worth checking. I also rely on SelectItem bringing a distant row into being before GetItemObjectByDataIndex asks for it. That reliance exists already for a high newest level, though a request makes it easier to reach from either end of the grid.

The header comment and the remark about showing the clamped selection both stop being accurate, so they need rewording. Tests should pin down an open level below the newest one, a locked level with its overlay on and the match button still refusing, an id foreign to the type falling back to the newest open level, and the call with only a type.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a level of one team-fight type and shows its details. _OnOpen reads the
- * type from its first argument. SetInterfaceData fills the grid, preselects the newest open level
- * and shows it through OnItemClick. OnItemClick moves the selection and calls SetWaveInfo, which
+ * type from its first argument and, when given, the template id of the level to preselect from its
+ * second. SetInterfaceData fills the grid, preselects that level, or the newest open one when no
+ * id is given or the type has no such level, and shows it through OnItemClick. OnItemClick moves
+ * the selection and calls SetWaveInfo, which
  * shows the title, the picture, a dark overlay for locked levels and the merged spoils rewards.
  * The form-team and match buttons refuse a level above chooseNewLevel. Otherwise they close this
  * panel and open the next one with the level's id.
@@ -44,7 +46,15 @@
             curTeamType = (int)objs[0];
         }
 
-        SetInterfaceData(curTeamType);
+        // The optional second argument is a boxed int too: the template id of the level to start
+        // on. 0 means that no level is requested.
+        int wantedLevelId = 0;
+        if (objs.Length > 1)
+        {
+            wantedLevelId = (int)objs[1];
+        }
+
+        SetInterfaceData(curTeamType, wantedLevelId);
     }
 
     protected override void _OnClose()
@@ -62,7 +72,7 @@
 
     }
 
-    private void SetInterfaceData(int teamType)
+    private void SetInterfaceData(int teamType, int wantedLevelId)
     {
         // Type 0, the value used when no argument is given, leaves the panel as it was.
         if (teamType == 0) return;
@@ -77,6 +87,12 @@
         // selects index 3, while the lock checks still use 5.
         int chooseLevel = chooseNewLevel;
         if (chooseLevel >= bigInstanceList.Count) chooseLevel = bigInstanceList.Count - 1;   // 队伍互殴章节大于NPC个数
+
+        // A requested level replaces the default selection, even when it is still locked.
+        // chooseNewLevel is left alone, so the lock checks treat it like a clicked level.
+        int wantedIndex = FindLevelIndex(bigInstanceList, wantedLevelId);
+        if (wantedIndex >= 0) chooseLevel = wantedIndex;
+
         instanceGrid.SetInfoList(bigInstanceList, instancePrefab, false, true);
         instanceGrid.SelectItem(chooseLevel, false);
         // The handler is given by name, so renaming OnItemClick breaks grid clicks.
@@ -96,9 +112,28 @@
 
         if (bigInstanceList.Count > 0)
         {
-            // This shows the info of the clamped selection that OnItemClick filled in just above.
+            // This shows the info of the preselected level that OnItemClick filled in just above.
             SetWaveInfo(bigInstanceList[chooseLevel]);
         }
+    }
+
+    /// <summary>
+    /// 根据模板ID查找章节在列表中的位置，找不到返回-1
+    /// </summary>
+    private int FindLevelIndex(List<TeamFightingTemplateVO> levelList, int levelId)
+    {
+        // Id 0 stands for no request.
+        if (levelId <= 0) return -1;
+
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            if (levelList[i].id == levelId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
